A path search gives null whenever the end cell is blocked or walled off, so a walker sent to an occupied cell gets no path at all, even if it could stop right beside it. Add a search named SearchNearest that takes the same arguments plus the largest distance from the end at which the path may stop. It should return the cheapest path to the reachable cell nearest the end, or null when none is near enough. If the end can be reached, the path goes there. Search itself must keep its present results.

Search today has two outcomes: a path that includes the end, or null. When start and end are both on the grid, the null comes from two places. One is the check before any searching, where an end cell that fails CanWalk ends the call at once. The other is the last return of the method, taken when the open cells run out without the end being met. In the second case the search has already worked through everything the walker can get to, and then discards all of it.

That is awkward for movement. Walk and LocalGrid both ask for paths with a start, an end and a null context, and a target in a game is often a cell that something stands on. To walk up to it, a caller has to guess a free neighbour and search again, perhaps several times, without knowing which neighbour is reachable. The search itself is better placed to answer, because it already holds the costs and the cameFrom links for each cell it closes.

I want this as a separate public method rather than a change to what Search returns. Callers may well read null as "no way there", and a path that stops short would mislead them. So Search keeps its signature and meaning, and SearchNearest takes one more argument, the largest gap allowed between the last cell and the end. Without that limit a walker with a walled-off target could set out for a cell that is nearest only on paper and still far away. A caller who does want any nearest cell can pass double.PositiveInfinity.

The gap also lets both methods share one body. Search is the case where the gap must be 0, and only the end cell has gap 0. I prefer this to a boolean flag beside a number, since the two could contradict each other, and to a second copy of the loop, which would have to be kept in step with the first. The gap is measured with Heuristic, the same estimate already used to order the open cells, so nearness and cost are in the same unit. It ignores walls, and the comment on the new method has to say so: the chosen cell can lie just across a wall from the end.

The early check on a blocked end becomes a statement about the best gap possible. If the end can be walked on, that is 0. If it is blocked, the nearest other cell is one straight step away, so it is 1. When the best possible gap is already above the limit, null is returned before any arrays are allocated. For Search that means 1 against 0 on a blocked end, so the quick refusal stays.

The same number tells the loop when to stop. Each closed cell is compared with the nearest so far, and once the best possible gap is met nothing better can turn up. For a reachable end this happens exactly when the end cell is closed, as now. For a blocked end it happens at the first closed cell one step away, so the common case of walking up to an object does not have to exhaust the map. Only an end whose direct neighbours are all out of reach costs a full sweep of the reachable area, which a free but walled-off end costs today anyway.

Ties need care, because several cells can share the same gap. I use a strict comparison, so the first one closed is kept. Cells come off the queue by rising cost plus estimate, and with equal estimates the first is therefore the cheapest to reach. No separate cost comparison is needed, but the ordering deserves a comment, since the result depends on it.

Take a grid of one row with five cells, start (0,0), end (4,0), and only (4,0) blocked. At present the result is null. Afterwards Search still gives null, because 1 exceeds 0. SearchNearest with a limit of 2 closes cells with gaps 4, 3, 2 and 1, stops there, and returns the four cells from (0,0) to (3,0).

Now block (2,0) instead and leave (4,0) free. Only (0,0) and (1,0) can be reached, so the open cells run out and null is returned today. Under the new lines the nearest cell is (1,0) with gap 3. A limit of 3 gives a path of two cells, a limit of 2 gives null, and Search gives null as before.

Tests should pin down both of these rows, including the limit that is met exactly. They should also cover a start that is already the nearest cell, which gives a path holding only the start, and a blocked end with two free neighbours at different costs, where the cheaper one must win. A reachable end should give the same cells from both methods. The class comment also needs a sentence, since it describes what a path is and a path may now stop short of the end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A* search over a grid of path nodes, with moves to all eight neighbours. A diagonal step
     /// costs √2 and may not cut the corner of a blocked cell. The start cell may be blocked (the
-    /// walker stands on it); every other cell of the path must be walkable.
+    /// walker stands on it); every other cell of the path must be walkable. When the end is out of
+    /// reach, SearchNearest can settle for the reachable cell nearest to it.
     /// </summary>
     public class SpatialAStar<TPathNode, TUserContext> where TPathNode : MyPathNode
     {
@@ -49,6 +50,28 @@
         /// </summary>
         public LinkedList<TPathNode> Search(Vector2 inStartNode, Vector2 inEndNode, TUserContext inUserContext)
         {
+            return FindPath(inStartNode, inEndNode, 0.0);
+        }
+
+        /// <summary>
+        /// Path from start to the reachable cell nearest to end, both included. That cell is end itself
+        /// when it can be reached, and may be start when no other cell is nearer. Among equally near
+        /// cells the one that is cheapest to reach is taken.
+        /// The gap between the last cell and end is counted in steps as if there were no walls, a
+        /// diagonal step being √2. Null when no reachable cell has a gap of inMaxGap or less, or when
+        /// start or end is off the grid. Pass double.PositiveInfinity to accept any gap. The context
+        /// is not used by these nodes.
+        /// </summary>
+        public LinkedList<TPathNode> SearchNearest(Vector2 inStartNode, Vector2 inEndNode, TUserContext inUserContext, double inMaxGap)
+        {
+            return FindPath(inStartNode, inEndNode, inMaxGap);
+        }
+
+        /// <summary>
+        /// The search behind both public methods. With a largest gap of 0 only end itself will do.
+        /// </summary>
+        private LinkedList<TPathNode> FindPath(Vector2 inStartNode, Vector2 inEndNode, double inMaxGap)
+        {
             int startX = (int)inStartNode.x;
             int startY = (int)inStartNode.y;
             int endX = (int)inEndNode.x;
@@ -64,8 +87,14 @@
                 return single;
             }
 
-            if (!CanWalk(endX, endY))
+            // Every cell but the end is at least one step away from it.
+            double bestPossibleGap = CanWalk(endX, endY) ? 0.0 : 1.0;
+            if (bestPossibleGap > inMaxGap)
                 return null;
+
+            int nearestX = startX;
+            int nearestY = startY;
+            double nearestGap = double.MaxValue;
 
             var costs = new double[width, height];
             var closed = new bool[width, height];
@@ -89,8 +118,17 @@
                     continue;
                 closed[current.X, current.Y] = true;
 
-                if (current.X == endX && current.Y == endY)
-                    return BuildPath(cameFrom, endX, endY);
+                // Cells come off the queue by rising F, so the first of equally near cells is also
+                // the cheapest to reach and is kept.
+                double gap = Heuristic(current.X, current.Y, endX, endY);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestX = current.X;
+                    nearestY = current.Y;
+                }
+                if (nearestGap <= bestPossibleGap)
+                    break;
 
                 for (int i = 0; i < StepX.Length; i++)
                 {
@@ -113,7 +151,9 @@
                 }
             }
 
-            return null;
+            if (nearestGap > inMaxGap)
+                return null;
+            return BuildPath(cameFrom, nearestX, nearestY);
         }
 
         private LinkedList<TPathNode> BuildPath(int[,] cameFrom, int endX, int endY)
